Dragging across walls with the wall tool held down behaves badly. Each wall the pointer enters is toggled on its own, so a stroke that starts by placing walls removes any wall that is already there. Crossing the same wall twice puts it back as it was. A long drag ends up as a patchwork that is hard to predict.

A drag should behave like one paint stroke. The wall where it starts decides the outcome, placing or removing, and every wall entered until Fire1 is released gets that same value. A single click must keep toggling exactly as it does now.

Today both input paths end in the same place. OnMouseDown calls ApplyInventory directly. OnMouseEnter calls it whenever Input.GetButton("Fire1") is true. ApplyInventory reads the selected cell type, and only types 20 and 21 go further. It turns 20 into invModel 1 and 21 into invModel 0, then writes `curModel == invModel ? 0 : invModel` into leftWall or bottomWall. For type 20 that is a toggle, and the toggle is worked out again from each wall's own current value on every entry. Nothing ties one entered wall to the wall where the drag began.

Here is an example. Wall A holds 0 and wall B holds 1, with tool 20 selected. The user presses on A, drags onto B, then back onto A. Under the present lines A becomes 1, B becomes 0, and A becomes 0 again. The stroke that started as "place walls" has removed B, and returning to A has undone the click. The eraser, type 21, does not suffer from this, because `curModel == 0 ? 0 : 0` is always 0. So the fault is specific to the toggling tool, which is the one people drag with most.

The behaviour I want is a stroke. The first wall computes the value the tool would give it, using exactly today's formula, and that value is then written to every wall entered while Fire1 stays down. With the same example, the stroke value is 1, so A becomes 1, B stays 1 and A stays 1. Re-entering a wall is now harmless because writing the same value again is idempotent. With tool 21 the stroke value is always 0, so the eraser's result does not change at all.

The stroke has to be shared between wall instances, because OnMouseDown lands on one wall and the OnMouseEnter calls land on others. The simplest fit for this class is two protected statics. s_strokeModel holds the value, with -1 meaning no stroke. s_strokeOwner holds the wall that started the stroke. Every wall in the editor belongs to one board, so a single static stroke is fine.

I considered another route the code suggests: keep the per-wall toggle and just stop a wall from toggling twice in a drag, by remembering which walls were visited. That fixes crossing a wall twice, but it still flips B from 1 to 0 in the example. The user's intent comes from the first wall, not from each wall separately, so the visited-set idea solves the smaller half of the problem and keeps more state.

Ending the stroke is the delicate part. OnMouseUp only reaches the wall that received OnMouseDown. A stroke can also start from OnMouseEnter when the press happened off any wall, and then no wall will ever receive OnMouseUp. If the stroke were left running, a later drag could reuse a stale value. So I give the owner an Update. When s_strokeOwner is this wall and Fire1 is no longer held, it calls EndStroke. This works no matter where the pointer is on release. The cost on every other wall is one static reference comparison per frame, which is negligible.

Two more lifetime cases need care. If the owning wall is disabled or destroyed mid-drag, its Update stops running and the stroke would never end. OnDisable runs in both cases, because Unity calls it before OnDestroy, so the cleanup goes there. Unity's overloaded equality makes `s_strokeOwner == this` safe to evaluate inside those callbacks. OnDestroy itself keeps clearing m_roomModel and m_controller exactly as now.

Starting a stroke lives in BeginStroke. It first ends any previous stroke, so a fresh OnMouseDown always wins over leftovers. It then asks GetToolModel for the value. GetToolModel holds today's checks: a null room model or a tool other than 20 or 21 gives -1, and in that case no stroke starts. This matters for the null check that ApplyInventory has today. A wall that has not been Init'ed must not start a stroke or be written to. ApplyStroke keeps that guard too.

OnMouseEnter still returns early when Fire1 is not held, as before. When Fire1 is held and no stroke is running, it starts one from the entered wall. That case covers a press on empty space followed by a drag onto walls. The first wall reached then decides the stroke, just as a click would.

ApplyStroke checks again that a wall tool is selected before writing. If the user somehow switches to a non-wall tool mid-drag, walls stop changing. If they switch from 20 to 21 mid-drag, the stroke keeps the value fixed at its start. I accept that as the natural meaning of one stroke. The write itself goes into ApplyModel, which sets leftWall or bottomWall and calls UpdateModel on the room's matching view when it is not null, as the branches do now. GetWallModel reads the current value by side, and GetToolModel uses it to keep the original toggle formula in one place.

A single click keeps today's result. OnMouseDown begins the stroke from the clicked wall and immediately applies the stroke value to that same wall. That value is exactly `curModel == invModel ? 0 : invModel`, so a value of 2 with tool 20 still becomes 1 and 1 still becomes 0. One assumption is probably safe but worth checking: with the default input setup the left mouse button belongs to Fire1, so the owner's Update sees Fire1 held during the drag. If Fire1 were remapped away from the mouse, the stroke would end right after the click. The click itself would still apply, so nothing regresses.

Init, UpdateModel, SetModel, SetEditMode, the type property and ToString stay as they are. The file's header comment describes the toggle on entering with Fire1 held, and the OnMouseEnter summary describes applying the tool to each wall entered. Both become false, so I rewrite them to describe the stroke. I also add a private static isStrokeActive property next to the type property so the -1 sentinel is read in one place. The class's public surface is unchanged, so the Init calls made when the board builds its walls, and the SetEditMode calls from the room model, keep working as today.

A test should pin down several things. The A/B drag above must leave both walls at 1, and re-entering A must not flip it. A single click with tool 20 must still toggle 0 to 1 and 1 to 0. Tool 21 must erase both walls in a drag. A stroke whose owner is disabled must end, so that a later drag begins from its own first wall. A drag that starts off the walls must take its value from the first wall entered.

@@ -1,8 +1,10 @@
 /*
- * A clickable wall piece that edits one side of a room model. A click, or entering the wall with
- * Fire1 held, toggles the left or bottom wall value chosen at Init, and the room's matching view
- * then redraws by showing or hiding its renderer or first child. Init must run before any input or
- * UpdateModel, because both read the room model that Init sets.
+ * A clickable wall piece that edits one side of a room model. A click toggles the left or bottom
+ * wall value chosen at Init. Dragging with Fire1 held is one stroke: the first wall decides the
+ * value, and every wall entered until Fire1 is released gets that same value, so passing over a
+ * wall twice does not flip it back. The room's matching view then redraws by showing or hiding its
+ * renderer or first child. Init must run before any input or UpdateModel, because both read the
+ * room model that Init sets.
  */
 using UnityEngine;
 
@@ -19,6 +21,31 @@
 	protected EditorController m_controller;	
 	protected int m_model;
 	
+	// The wall value the current drag stroke writes, or -1 when no stroke is running. It is shared
+	// by every wall so that one stroke gives one result on all walls it passes.
+	protected static int s_strokeModel = -1;
+	// The wall that started the stroke; it watches Fire1 and ends the stroke on release.
+	protected static EditorWallView s_strokeOwner;
+	
+	/// <summary>
+	/// The wall that started a stroke ends it once Fire1 is released, wherever the pointer is.
+	/// </summary>
+	private void Update()
+	{
+		if(s_strokeOwner == this && !Input.GetButton("Fire1"))
+		{
+			EndStroke();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		if(s_strokeOwner == this)
+		{
+			EndStroke();
+		}
+	}
+	
 	private void OnDestroy()
 	{
 		m_roomModel = null;
@@ -26,20 +53,27 @@
 	}
 	
 	/// <summary>
-	/// Holding Fire1 while the pointer moves over walls applies the selected tool to each wall it
-	/// enters, so walls can be painted by dragging.
+	/// Holding Fire1 while the pointer moves over walls writes the stroke value to each wall it
+	/// enters, so walls can be painted by dragging. A drag that began off the walls starts its
+	/// stroke at the first wall entered.
 	/// </summary>
 	private void OnMouseEnter()
 	{
-		if(Input.GetButton("Fire1"))
-		{
-			ApplyInventory();
-		}
+		if(!Input.GetButton("Fire1"))
+		{
+			return;
+		}
+		if(!isStrokeActive)
+		{
+			BeginStroke();
+		}
+		ApplyStroke();
 	}
 	
 	private void OnMouseDown()
 	{
-		ApplyInventory();
+		BeginStroke();
+		ApplyStroke();
 	}
 	
 	public override string ToString()
@@ -48,29 +82,84 @@
 	}
 	
 	/// <summary>
-	/// Applies the inventory.
-	/// </summary>
-	private void ApplyInventory()
+	/// Starts a new stroke whose value is what the selected tool would make of this wall.
+	/// </summary>
+	private void BeginStroke()
+	{
+		EndStroke();
+		int strokeModel = GetToolModel();
+		if(strokeModel < 0)
+		{
+			return;
+		}
+		s_strokeModel = strokeModel;
+		s_strokeOwner = this;
+	}
+	
+	private static void EndStroke()
+	{
+		s_strokeModel = -1;
+		s_strokeOwner = null;
+	}
+	
+	/// <summary>
+	/// Gets the value the selected tool gives this wall, or -1 when the tool does not edit walls.
+	/// </summary>
+	private int GetToolModel()
 	{
 		if(m_roomModel == null)
 		{
-			return;
+			return -1;
 		}
 		
 		int invType = m_controller.selectedCellType;
 		if(invType != 20 && invType != 21)
 		{
-			return;
+			return -1;
 		}
 		// Type 20 gives invModel 1, which toggles: a wall value of 0 becomes 1 and 1 becomes 0.
 		// Type 21 gives invModel 0, so either value ends as 0.
 		int invModel = invType == 20 ? 1 : 0;
+		int curModel = GetWallModel();
+		return curModel == invModel ? 0 : invModel;
+	}
 		
 
+	private int GetWallModel()
+	{
 		if(m_type == Type.Left)
 		{
-			int curModel = m_roomModel.leftWall;
-			m_roomModel.leftWall = curModel == invModel ? 0 : invModel;
+			return m_roomModel.leftWall;
+		}
+		if(m_type == Type.Bottom)
+		{
+			return m_roomModel.bottomWall;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Writes the stroke value into this wall while a wall tool is selected.
+	/// </summary>
+	private void ApplyStroke()
+	{
+		if(m_roomModel == null || !isStrokeActive)
+		{
+			return;
+		}
+		int invType = m_controller.selectedCellType;
+		if(invType != 20 && invType != 21)
+		{
+			return;
+		}
+		ApplyModel(s_strokeModel);
+	}
+	
+	private void ApplyModel(int model)
+	{
+		if(m_type == Type.Left)
+		{
+			m_roomModel.leftWall = model;
 			if(m_roomModel.leftWallView != null)
 			{
 				m_roomModel.leftWallView.UpdateModel();
@@ -78,8 +167,7 @@
 		}
 		else if(m_type == Type.Bottom)
 		{
-			int curModel = m_roomModel.bottomWall;
-			m_roomModel.bottomWall = curModel == invModel ? 0 : invModel;
+			m_roomModel.bottomWall = model;
 			if(m_roomModel.bottomWallView != null)
 			{
 				m_roomModel.bottomWallView.UpdateModel();
@@ -127,6 +215,17 @@
 	}
 	
 	/// <summary>
+	/// Gets whether a drag stroke is running.
+	/// </summary>
+	private static bool isStrokeActive
+	{
+		get
+		{
+			return s_strokeModel >= 0;
+		}
+	}
+	
+	/// <summary>
 	/// Sets the model.
 	/// </summary>
 	/// <param name="model">Model.</param>
